SplitFile and MergeFiles both take a percentComplete callback, but neither ever calls it. Splitting or joining a large archive therefore looks frozen to anyone showing progress. Both should report how far they are: 0 at the start, only rising values after that, and 100 only once the whole job is written and closed. A failed or aborted run must never reach 100. When a merge cannot yet tell the total because later parts are on other disks, it should stay quiet rather than guess. Callers passing no callback keep today's behaviour, and the files produced stay the same.

Both public methods accept an UpdatePercentComplete, and the delegate's comment promises bytes done over total bytes times 100. The copy loops do only part of the counting that needs, since SplitFile keeps currentPosition against actualSize but MergeFiles keeps position only against the current part's length. Nothing hands those counts to the callback, so a caller who supplies one hears nothing while the parts are copied. Compression passes its own callback straight into SplitFile, so the gap reaches anyone who creates an archive with progress turned on.

The split side is the easy half. The source is one finished temp file, so actualSize is the true total from the start, and currentPosition grows with every block written. One call after each block is enough. The only wrinkle is that currentPosition also takes in the three marker bytes, so after the last block it is three more than actualSize, and the percentage has to be capped.

The merge side is harder because no single file holds the total. The parts have to be measured before copying starts, and simply adding up every part file that exists would be wrong. If an archive is written again with fewer parts, the old higher-numbered files can still lie beside the new ones, and the merge stops before them. Counting them would leave the bar well short of the end when the work is already done.

So the measuring has to stop at the same part where the copying stops. Today that decision sits inside the copy loop: three zero bytes at the end of the part, and either the zip's end record right before them or no following part file. Writing that rule a second time for measuring would invite the two to drift apart. I move it into IsLastPart, which takes a buffer, its length, the archive name and the part number, and both places call it.

Measuring does not need to read whole parts. The rule looks at the last three bytes and, when there are enough of them, the end record just before, so MeasureParts reads only that tail from each part. The copy loop already reads the final rest of a part so that the marker and the end record land in one block, which means the tail and the final block give the same answer. A part shorter than the tail is read whole in both cases.

The part naming is also needed in more places now: splitting, merging, the check for a following part, and the measuring. The expression that picks Options.CompressedExtension for part 1 and the numbered extension afterwards is already written out twice, with a variant in the marker check. I put it into PartFilename. SplitFile still passes the full path and MergeFiles still passes the name as given, so the resulting names do not change.

Removable drives are where a total may not exist yet. If part 2 is on another disk, the chain of files present ends before a last part is found, and MeasureParts returns -1. I considered guessing from the size of the first part, but the number of parts is unknown, so any figure would be invented. Instead Advance does nothing for an unknown total, and the merge measures again at the next part. On a removable drive it measures before every part even when it has a total, because the disk may have been swapped and a file there may belong to something else.

I want 100 to mean finished, not merely that the last block has been handed to a stream. Closing can still fail when buffered bytes are flushed, and a caller might open the result as soon as it sees 100. Advance is therefore capped at 99, and only Finish sends 100, after the streams are closed and just before the method returns true. An abort at a disk prompt or an exception leaves without passing that point.

Repeated and falling values are suppressed in one place too. ProgressReporter remembers the last percentage and forwards only larger ones, so a large archive with many blocks per percent does not flood a user interface, and a fresh total on a swapped disk cannot push the bar backwards. Sending 0 first matters because a caller such as Compression has probably used the same callback for its own work already, and the bar should visibly begin again for the split.

Take a zip of 1,200,000 bytes with a SpanningSize of 1,000,000. The split writes blocks of 524288, 475712 and 200,000 bytes, the last followed by the marker. Today the callback receives nothing. With the new lines it gets 0, 43, 83, 99 and 100. The 43 comes from 524288 over 1,200,000, the 83 from 1,000,000 over the same total, and the final block would compute to 100 but is held at 99 until the streams are closed.

Joining those two parts from a fixed drive gives the same sequence. The parts measure 1,000,000 and 200,003 bytes, so the total is 1,200,003, and the blocks end at 524288, 1,000,000 and 1,200,003. If part 2 sits on a second removable disk, the total is unknown during part 1, so the caller gets 0, then 99 once part 2 has been copied, and then 100. That is coarse, but no figure in it is false.

A null callback has to cost nothing. ProgressReporter then does nothing, and the IsActive check skips measuring altogether, so such a caller opens no extra files. With a callback, a part that cannot be opened may be met during measuring rather than on its turn in the loop, but the exception lands in the same catch and the result is still false with the same kind of message. A missing part on a fixed drive only leaves the total unknown, and opening it later fails as it does now.

One consequence is that the callback now runs inside the try block. If it throws, the method returns false with that exception's message, which fits how every other failure here is reported. I would not add special treatment for it. I also leave a part of one or two bytes alone: the comparison with the marker still indexes before the buffer and ends in the same failure, since odd spanning sizes are a separate question.

Tests should record the percentages for a split and a merge across two parts and check that they start at 0, strictly rise, and end with a single 100. A merge with a leftover higher-numbered part beside a complete archive should still pass through sensible values, which proves the measuring stops where the copying does. An aborted or failed run should never contain 100. Finally, the merged file should equal the source byte for byte, with and without a callback, because progress must not touch the data.

@@ -33,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Receives a percentage computed as bytes done over total bytes times 100.
+		/// Receives a percentage computed as bytes done over total bytes times 100. SplitFile and
+		/// MergeFiles pass 0 first and then only rising values. They pass 100 once everything is
+		/// written and closed, just before they return true.
 		/// </summary>
 		public delegate void UpdatePercentComplete(int percent);
 
@@ -62,6 +64,7 @@
 		/// <summary>
 		/// Returns true once every source byte and the marker have been written. The loop ends when
 		/// currentPosition, counted including the 3 marker bytes, reaches actualSize + 3.
+		/// percentComplete may be null. Otherwise it follows the source bytes written to all parts.
 		/// </summary>
 		public static bool SplitFile(CompressedFile compressedFile, UpdatePercentComplete percentComplete, UpdateDiskRequired diskRequired)
 		{
@@ -86,6 +89,10 @@
 								
 				byte[] data = new byte[blockSize];
 
+				ProgressReporter progress = new ProgressReporter(percentComplete);
+
+				progress.Start();
+
 				// remainingToRead serves as the byte limit of each part. Without spanning it is
 				// the whole file, so a single part gets everything.
 				if(compressedFile.AllowSpanning == true && compressedFile.SpanningSize > 0)
@@ -101,10 +108,7 @@
 
 				do
 				{
-					// Part 1 gets CompressedExtension and part N gets
-					// CompressedExtension_FileParts + N. For example, "a.zip" is followed by
-					// "a.zp2" and "a.zp3".
-					string filename = Path.ChangeExtension(Path.GetFullPath(compressedFile.Filename), (partNumbers == 1 ? Options.CompressedExtension : Options.CompressedExtension_FileParts + partNumbers));
+					string filename = PartFilename(Path.GetFullPath(compressedFile.Filename), partNumbers);
 
 					currentFilePosition = 0;
 
@@ -203,6 +207,10 @@
 							fsWriteTo.Write(EndOfFileMarker, 0, EndOfFileMarker.Length);
 							currentPosition += EndOfFileMarker.Length;
 						}
+
+						// After the last block currentPosition includes the marker. Advance never
+						// goes above 99, so the 3 extra bytes do no harm.
+						progress.Advance(currentPosition, actualSize);
 					}
 
 					
@@ -213,6 +221,8 @@
 				while(currentPosition < actualSize + EndOfFileMarker.Length);
 					
 				fsReadFrom.Close();
+
+				progress.Finish();
 			}
 			catch(Exception e)
 			{
@@ -232,7 +242,9 @@
 		/// <summary>
 		/// Concatenates the parts, starting at part 1, into a new temp file whose path is stored in
 		/// TempFilename for the caller to open and delete. It stops after the part where the marker
-		/// is recognised, so later part files are never opened.
+		/// is recognised, so later part files are never opened. percentComplete may be null.
+		/// Otherwise it follows the bytes read from all parts, but between 0 and 100 it stays
+		/// silent for as long as the last part is not there to be measured.
 		/// </summary>
 		public static bool MergeFiles(CompressedFile compressedFile, UpdatePercentComplete percentComplete, UpdateDiskRequired diskRequired)
 		{
@@ -245,6 +257,16 @@
 
 				fsWriteTo = new FileStream(compressedFile.TempFilename, FileMode.Create, FileAccess.Write);
 
+				ProgressReporter progress = new ProgressReporter(percentComplete);
+
+				progress.Start();
+
+				// Bytes read from all parts so far, and the bytes of all parts together. The total
+				// is -1 while it is unknown.
+				long doneLength = 0;
+
+				long totalLength = -1;
+
 				bool eofFlag = false;
 
 				int partNumbers = 1;
@@ -253,7 +275,7 @@
 
 				do
 				{
-					string filename = Path.ChangeExtension(compressedFile.Filename, (partNumbers == 1 ? Options.CompressedExtension : Options.CompressedExtension_FileParts + partNumbers));
+					string filename = PartFilename(compressedFile.Filename, partNumbers);
 
 					// On a removable drive, waits for each part file to appear. Elsewhere a
 					// missing part makes FileStream throw, and the catch reports it.
@@ -281,6 +303,15 @@
 						}
 					}
 
+					// Measures the parts still to be read. On a removable drive this is repeated for
+					// every part, since the disk may have been changed and the files with it.
+					if(progress.IsActive && (totalLength < 0 || driveType == VolumeInformation.DriveType.Removeable))
+					{
+						long openLength = MeasureParts(compressedFile.Filename, partNumbers);
+
+						totalLength = (openLength < 0 ? -1 : doneLength + openLength);
+					}
+
                     fsReadFrom = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
 					byte[] data = new byte[blockSize + EndOfFileMarker.Length + ZipConstants.EndOfCentralRecordBaseSize];
@@ -297,24 +328,12 @@
 						// 475715 bytes, so the final block ends with the marker.
 						position += readLength;
 
-						// Copies the last three bytes of this block for comparison with the
-						// marker.
-						byte[] lastBytes = new byte[EndOfFileMarker.Length];
-
-						for(int i=0; i < lastBytes.Length; i++)
-						{
-							lastBytes.SetValue(data[readLength - (lastBytes.Length - i)], i);
-						}
-
-						// Three zero bytes may also end a part of the data. They are the marker when the
-						// zip's end record (Compression writes no comment) lies right before them, or
-						// when no further part follows.
-						bool endRecord = readLength >= EndOfFileMarker.Length + ZipConstants.EndOfCentralRecordBaseSize && BitConverter.ToUInt32(data, readLength - EndOfFileMarker.Length - ZipConstants.EndOfCentralRecordBaseSize) == ZipConstants.EndOfCentralDirectorySignature;
+						doneLength += readLength;
 
 						// When the marker is recognised, the block is written without its last 3
 						// bytes. Any other block is copied whole. eofFlag ends the outer loop only
 						// after this part has been read through.
-						if(position == fsReadFrom.Length && ByteArrayIsEqual(lastBytes, EndOfFileMarker) && (endRecord || !System.IO.File.Exists(Path.ChangeExtension(compressedFile.Filename, Options.CompressedExtension_FileParts + (partNumbers + 1)))))
+						if(position == fsReadFrom.Length && IsLastPart(data, readLength, compressedFile.Filename, partNumbers))
 						{
 							fsWriteTo.Write(data, 0, readLength - EndOfFileMarker.Length);
 
@@ -324,6 +343,8 @@
 						{
 							fsWriteTo.Write(data, 0, readLength);
 						}
+
+						progress.Advance(doneLength, totalLength);
 					}
 
 					partNumbers++;
@@ -333,6 +354,8 @@
 				while(eofFlag == false);
 
 				fsWriteTo.Close();
+
+				progress.Finish();
 			}
 			catch(Exception e)
 			{
@@ -367,5 +390,139 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the path of one part. Part 1 gets CompressedExtension and part N gets
+		/// CompressedExtension_FileParts + N. For example, "a.zip" is followed by "a.zp2" and
+		/// "a.zp3".
+		/// </summary>
+		private static string PartFilename(string filename, int partNumber)
+		{
+			return Path.ChangeExtension(filename, (partNumber == 1 ? Options.CompressedExtension : Options.CompressedExtension_FileParts + partNumber));
+		}
+
+		/// <summary>
+		/// Returns true when a part closes the archive. The first length bytes of data must be the
+		/// end of that part, and must hold the marker and the zip's end record whole if the part
+		/// is long enough for both.
+		/// </summary>
+		private static bool IsLastPart(byte[] data, int length, string filename, int partNumber)
+		{
+			// Copies the last three bytes for comparison with the marker.
+			byte[] lastBytes = new byte[EndOfFileMarker.Length];
+
+			for(int i=0; i < lastBytes.Length; i++)
+			{
+				lastBytes[i] = data[length - (lastBytes.Length - i)];
+			}
+
+			if(ByteArrayIsEqual(lastBytes, EndOfFileMarker) == false) return false;
+
+			// Three zero bytes may also end a part of the data. They are the marker when the
+			// zip's end record (Compression writes no comment) lies right before them, or
+			// when no further part follows.
+			bool endRecord = length >= EndOfFileMarker.Length + ZipConstants.EndOfCentralRecordBaseSize && BitConverter.ToUInt32(data, length - EndOfFileMarker.Length - ZipConstants.EndOfCentralRecordBaseSize) == ZipConstants.EndOfCentralDirectorySignature;
+
+			return endRecord || !System.IO.File.Exists(PartFilename(filename, partNumber + 1));
+		}
+
+		/// <summary>
+		/// Returns the bytes of all parts from firstPart up to the one that closes the archive, or
+		/// -1 when a part is missing before that one is found. Older part files left behind the
+		/// last part are not counted. Only the end of each part is read.
+		/// </summary>
+		private static long MeasureParts(string filename, int firstPart)
+		{
+			long length = 0;
+
+			byte[] tail = new byte[EndOfFileMarker.Length + ZipConstants.EndOfCentralRecordBaseSize];
+
+			for(int partNumber = firstPart; System.IO.File.Exists(PartFilename(filename, partNumber)); partNumber++)
+			{
+				FileStream fsPart = new FileStream(PartFilename(filename, partNumber), FileMode.Open, FileAccess.Read);
+
+				try
+				{
+					length += fsPart.Length;
+
+					// A part shorter than the tail is read whole.
+					int tailLength = (int)Math.Min(fsPart.Length, (long)tail.Length);
+
+					fsPart.Seek(-tailLength, SeekOrigin.End);
+
+					// An empty part has no end to look at and never closes the archive.
+					if(fsPart.Read(tail, 0, tailLength) > 0 && IsLastPart(tail, tailLength, filename, partNumber))
+					{
+						return length;
+					}
+				}
+				finally
+				{
+					fsPart.Close();
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Passes the progress of one SplitFile or MergeFiles run to the caller's callback. Only
+		/// values above the last one are passed on. Without a callback nothing happens.
+		/// </summary>
+		private class ProgressReporter
+		{
+			private UpdatePercentComplete percentComplete;
+
+			private int lastPercent = -1;
+
+			public ProgressReporter(UpdatePercentComplete percentComplete)
+			{
+				this.percentComplete = percentComplete;
+			}
+
+			/// <summary>
+			/// False without a callback, so that work done only for the progress can be skipped.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					return percentComplete != null;
+				}
+			}
+
+			public void Start()
+			{
+				Report(0);
+			}
+
+			/// <summary>
+			/// Reports at most 99, since the streams are still open. A total that is not above 0
+			/// counts as unknown and reports nothing.
+			/// </summary>
+			public void Advance(long bytesDone, long totalBytes)
+			{
+				if(totalBytes <= 0) return;
+
+				Report((int)Math.Min(99L, bytesDone * 100 / totalBytes));
+			}
+
+			/// <summary>
+			/// Reports 100. Call it only after all streams have been closed without an error.
+			/// </summary>
+			public void Finish()
+			{
+				Report(100);
+			}
+
+			private void Report(int percent)
+			{
+				if(percentComplete == null || percent <= lastPercent) return;
+
+				lastPercent = percent;
+
+				percentComplete(percent);
+			}
+		}
 	}
 }
